The PNG exporter's CompressionLevel setter accepts any integer from plugin code, such as 12 or -5, and stores it unchecked. A bad level should be rejected when it is assigned, with a clear out-of-range error, not fail later during save.

The setter delegate for RawPngExporter.CompressionLevel assigns invocation.GetInteger(1) straight to the property. The comment above it even says so: no cast, no range check, and any limit is left to the property's own setter. The other integer entry points do guard their input. OpenFromFile(String,Integer) and OpenFromMemoryBlock(MemoryBlock,Integer) wrap GetInteger in a checked int conversion, so GetInteger probably returns a wider type than the values it feeds. PNG image data is deflate-compressed, and deflate levels run from 0 to 9. A level outside that range is meaningless. The property probably either keeps it until a save fails somewhere deep in compression or quietly clamps it. Either way the plugin author gets no useful feedback at the point of the mistake.

I want to validate at the boundary, where the plugin value enters the .NET object. That is this file's job, and it matches the checked conversions the importer entries already do. Trusting the property setter is the current state and is exactly the gap. I put the check in a small private helper at the end of the class, not inline in the lambda, so the rule and its message live in one place. The helper takes a long, so it compiles whatever width GetInteger has. It returns an int, which converts implicitly if the property turns out to be wider. After the range check the int cast cannot overflow.

Take two examples. A plugin sets CompressionLevel to 6: today it is stored as 6, and with the check it is still stored as 6 and SetNothingResult is reported. A plugin sets 12: today 12 is stored without complaint. With the check the delegate throws ArgumentOutOfRangeException naming the allowed 0 to 9 range, and no result is set. The boundaries 0 and 9 must stay accepted, and -1 and 10 must be rejected.

The getter is untouched, and so are the other setters. The comment above the CompressionLevel registration claims there is no range check, so it has to be rewritten to describe the new behaviour. A test should pin down the accepted bounds, the exception type for 10 and -1, and that a rejected value leaves the previous level in place.

@@ -208,15 +208,15 @@
 			((RawPngExporter)invocation.GetInstance(0)).Gamma = invocation.GetDouble(1);
 			invocation.SetNothingResult();
 		});
-		// CompressionLevel is assigned straight from GetInteger(1) with no cast or range check in
-		// this delegate. Any limit on the value is up to the property's own setter.
+		// CompressionLevel is range-checked before assignment. A value outside the deflate levels
+		// 0 to 9 throws ArgumentOutOfRangeException and leaves the property unchanged.
 		registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawPngExporter", "CompressionLevel", "CompressionLevel", false, delegate (IPluginInvocation invocation)
 		{
 			invocation.SetIntegerResult(((RawPngExporter)invocation.GetInstance(0)).CompressionLevel);
 		});
 		registrar.RegisterPropertySetter("Valsatia.GraphicsFormats.RawPngExporter", "CompressionLevel", "CompressionLevel", false, delegate (IPluginInvocation invocation)
 		{
-			((RawPngExporter)invocation.GetInstance(0)).CompressionLevel = invocation.GetInteger(1);
+			((RawPngExporter)invocation.GetInstance(0)).CompressionLevel = ToCompressionLevel(invocation.GetInteger(1));
 			invocation.SetNothingResult();
 		});
 		registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawPngExporter", "Title", "Title", false, delegate (IPluginInvocation invocation)
@@ -376,4 +376,17 @@
 			invocation.SetNothingResult();
 		});
 	}
+
+	/// <summary>
+	/// PNG image data is deflate-compressed, whose levels run from 0 (store only) to 9 (best).
+	/// Rejecting other values here reports the mistake at assignment instead of during a save.
+	/// </summary>
+	private static int ToCompressionLevel(long value)
+	{
+		if (value < 0 || value > 9)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "CompressionLevel must be between 0 and 9.");
+		}
+		return (int)value;
+	}
 }
